The head-tracking settings class repeats the same logic in several shapes. The preview and commit checks each spell out the same two-axis bound test. The axis-lock check uses an if/else for one comparison. The head-input mapping does the same meters-to-viewport-and-clamp arithmetic once per axis, under names that read like minimums. The commit timer writes its value and refreshes the label in two places with slightly different control flow. The screen size is computed field by field.

I want each of these rules stated once, so the axes and states cannot drift apart. Every result must stay exactly as it is today.

This class is mostly small rules that get applied more than once: per axis, per state, or per timer event. Each rule is written out in full every time it is used. None of it is wrong today, but the repetition is where the next bug would come from. Someone might tweak the preview comparison and forget the commit one, or change the clamp on x and not on y. I want to collapse each repeated rule into a single statement of it. Every caller must keep getting the same answer.

The clearest case is the pair ShouldShowPreview and ShouldShowCommit. Both call Initialize and then return whether the absolute x of the delta is strictly greater than the x bound, or the absolute y is strictly greater than the y bound. The only difference is whether the bounds are previewBounds or commitBounds. The comment explaining the strict comparison, and the fact that either axis alone is enough, sits only on the preview version, although the commit version behaves identically. The two methods are also indented differently, partly with spaces, which makes it look like they were copied and drifted.

I will give the class one private test that takes the delta and a Vector2 of bounds and performs exactly that strict either-axis comparison. The explanatory comment moves onto that test, where it is true for both callers. Both public methods keep their Initialize call, because dropping it would change when the indicator gets spawned. They then return the shared test with their own bounds.

ShouldAxisLock compares one axis of the delta against the same axis of previewBounds, and it picks the axis through a full if/else with two returns. That collapses to a single conditional expression with the same two comparisons. I considered routing it through the new bounds test by zeroing the other axis. That would be clever rather than clearer, and a zero component against a negative bound would behave differently. So I keep it as a direct single-axis comparison. It still reads previewBounds and not lockAxisBounds. Changing which field it reads would be a behaviour change, not a simplification, so it stays as is.

The next duplication is in GetHeadInputWorldPosition. For each axis it divides the input in meters by the screen size in meters and adds 0.5 to get a viewport fraction. Separately, it clamps that fraction between viewportMin and viewportMax. The clamped values are stored in locals called minX and minY, and a comment has to apologise that they are not minimums. I will move the per-axis rule into one private function: input divided by size, plus 0.5, clamped between the given min and max. It is called once for x and once for y, and the results get names that say what they are, viewport coordinates.

The mapping order changes slightly. The two viewport fractions are now computed after viewportMin and viewportMax rather than before them. Both computations are pure reads of already-initialized fields and the camera, so the order does not matter. The comment with the worked example moves onto the new function. Take a screen 0.0635 m wide and an input of 0.03175. Today x becomes 0.03175 / 0.0635 + 0.5 = 1.0 and is then clamped between viewportMin.x and viewportMax.x. The new function produces the same 1.0 and applies the same clamp, so the point handed to ViewportToWorldPoint is identical. The z zeroing afterwards stays untouched.

The commit timer is the third place. ResetCommitTimer assigns commitWaitTime and calls RefreshCommitLabel. StepCommitTimer subtracts the delta from the field, tests it against zero, clamps it to zero and raises a flag. Then it calls RefreshCommitLabel. Every write to commitTimer is followed by a label refresh, and nothing else calls RefreshCommitLabel. That pairing is a single operation: set the timer and show it. RefreshCommitLabel is private, so I can turn it into a private setter that assigns commitTimer and then updates commitLabel exactly as before, with the same N2 format and the same forceUpdate. Both public methods call it, and neither has to remember the refresh any more.

StepCommitTimer then computes the remaining time into a local and decides commit as remaining less than or equal to zero. It hands the setter either zero or the remaining value. I deliberately kept the original comparison instead of reaching for Mathf.Max. With a NaN delta, the original test NaN <= 0 is false, so the timer is left as NaN and the method returns false. Mathf.Max would turn that into zero and report a commit. Keeping the explicit comparison means even that odd input behaves the same. The early return in ResetCommitTimer, which skips the refresh when the timer already equals commitWaitTime, stays exactly where it is.

Here are the timer values step by step with commitWaitTime of 1. ResetCommitTimer sets 1. A step of 0.5 leaves 0.5 and returns false. A step of 0.6 computes -0.1, which is at or below zero, so the timer becomes 0 and the call returns true. A further step of 0.1 computes -0.1 again, clamps to 0 and returns true again. This matches the current sequence, where the same subtraction leads to the same clamp and flag. The example in the StepCommitTimer comment, steps of 0.4 giving 0.6, 0.2 and then 0 with true, still holds word for word, so that comment stays.

The smallest repetition is in Initialize. The screen size is assigned as Screen.width times the reciprocal of dpi into x, Screen.height times the same reciprocal into y, and then the whole vector is multiplied by 0.0254. I will build the vector from width and height and multiply it by the reciprocal and then by 0.0254 in one expression. Vector2 times float multiplies component-wise and the expression associates left to right. So each component goes through the same operations in the same order, an int converted to float, times 1/dpi, times 0.0254. The floats come out bit for bit the same. For a 1080-pixel width at 432 dpi the result is still 0.0635 m, so the comment above it stays valid.

SetIndicatorEnabled has a similar shape to ShouldAxisLock. Its if/else only chooses which colour to assign before a single Commit call, and the Commit line is indented with spaces unlike its neighbours. A conditional expression choosing between indicatorDefaultColor and indicatorDisabledColor says the same thing in one line. The null guard on indicatorSprite and its explanatory comment stay, because not calling Initialize there is intentional.

I left ShowIndicator and HideIndicator alone. They are two lines each, and folding them into a shared visibility method would trade two obvious methods for a third without making anything clearer. The public surface is also untouched. Every public method keeps its name, parameters and return type, and the game calls ShowIndicator and HideIndicator and the tests rely on the threshold and timer methods. The new pieces are all private.

The existing tests already pin most of this down. They cover the preview check both below and above its bounds, the commit check on either side of its x bound, and the reset-then-step sequence that ends with two consecutive true results. I would like a test to add the exact-equality case, a delta equal to a bound returning false, since the strict comparison now lives in one place. I would also like one for ShouldAxisLock on each axis, and a check that commitLabel shows the clamped zero after an overshooting step. Those are the behaviours most likely to be disturbed if someone later edits the shared pieces.

After this, each rule in the class has exactly one home: the bound test, the input-to-viewport mapping, and setting and displaying the timer. The comments that explain those rules sit next to that single home instead of on one arbitrary copy.

@@ -52,19 +52,13 @@
 	{
 		Initialize();
 
-		Vector2 localInput = GetHeadInput( flipHorizontal, flipVertical );		
-		// Input in meters becomes a viewport fraction centred on 0.5. On a 0.0635 m wide screen,
-		// an input of 0.03175 gives x = 1.0, the right edge.
-		float x = ( localInput.x / screenSizeMeters.x ) + 0.5f;
-		float y = ( localInput.y / screenSizeMeters.y ) + 0.5f;
+		Vector2 localInput = GetHeadInput( flipHorizontal, flipVertical );
 		Vector3 center = headTrackingBoundingBox.bounds.center;
 		viewportMin = Camera.main.WorldToViewportPoint( headTrackingBoundingBox.bounds.min - center );
 		viewportMax = Camera.main.WorldToViewportPoint( headTrackingBoundingBox.bounds.max - center );
-		// Clamping keeps the point inside the box's projected corners; minX and minY hold the
-		// clamped point, not a minimum.
-		float minX = Mathf.Clamp( x, viewportMin.x, viewportMax.x );
-		float minY = Mathf.Clamp( y, viewportMin.y, viewportMax.y );
-		Vector3 position = Camera.main.ViewportToWorldPoint( new Vector3( minX, minY, 0 ) );
+		float viewportX = InputToViewport( localInput.x, screenSizeMeters.x, viewportMin.x, viewportMax.x );
+		float viewportY = InputToViewport( localInput.y, screenSizeMeters.y, viewportMin.y, viewportMax.y );
+		Vector3 position = Camera.main.ViewportToWorldPoint( new Vector3( viewportX, viewportY, 0 ) );
 		// z is zeroed so the result lies on the z = 0 plane whatever depth ViewportToWorldPoint
 		// returned.
 		position.z = 0;
@@ -75,29 +69,20 @@
 	public bool ShouldAxisLock( Vector3 delta, bool usingX )
 	{
 		Initialize();
-		if( usingX )
-		{
-			return Mathf.Abs( delta.x ) > previewBounds.x;
-		}
-		else
-		{
-			return Mathf.Abs( delta.y ) > previewBounds.y;
-		}
+		return usingX ? Mathf.Abs( delta.x ) > previewBounds.x : Mathf.Abs( delta.y ) > previewBounds.y;
 	}
 	
 	public bool ShouldShowPreview( Vector3 delta )
 	{
 		Initialize();
-        // The comparison is strict, so a delta exactly equal to a bound does not count; either
-        // axis alone is enough.
-        return Mathf.Abs( delta.x ) > previewBounds.x || Mathf.Abs( delta.y ) > previewBounds.y;
-    }
+		return ExceedsBounds( delta, previewBounds );
+	}
 
-    public bool ShouldShowCommit( Vector3 delta )
-    {
-    	Initialize();
-		return Mathf.Abs( delta.x ) > commitBounds.x || Mathf.Abs( delta.y ) > commitBounds.y;
-    }
+	public bool ShouldShowCommit( Vector3 delta )
+	{
+		Initialize();
+		return ExceedsBounds( delta, commitBounds );
+	}
 	
 	public Vector3 SetIndicatorOffset( Vector3 offset )
 	{
@@ -129,15 +114,8 @@
 		// indicatorSprite is still null.
 		if( indicatorSprite != null )
 		{
-			if( enabled )
-			{
-				indicatorSprite.color = indicatorDefaultColor;
-			}
-			else
-			{
-				indicatorSprite.color = indicatorDisabledColor;
-			}
-	        indicatorSprite.Commit();
+			indicatorSprite.color = enabled ? indicatorDefaultColor : indicatorDisabledColor;
+			indicatorSprite.Commit();
 		}
 	}
 	
@@ -146,23 +124,17 @@
 		// Skipping when the timer is already full avoids rewriting the label every frame.
 		// commitTimer starts at 0, so the first call refreshes unless commitWaitTime is 0.
 		if( commitTimer == commitWaitTime ) return;
-		commitTimer = commitWaitTime;
-		RefreshCommitLabel();
+		SetCommitTimer( commitWaitTime );
 	}
 	
 	public bool StepCommitTimer( float delta )
 	{
-		bool commit = false;
-		commitTimer -= delta;
 		// The timer is clamped at 0. With commitWaitTime 1 and steps of 0.4 it reads 0.6, 0.2,
 		// then 0 and returns true, and it keeps returning true on each step until
 		// ResetCommitTimer.
-		if( commitTimer <= 0 )
-		{
-			commitTimer = 0;
-			commit = true;
-		}
-		RefreshCommitLabel();
+		float remaining = commitTimer - delta;
+		bool commit = remaining <= 0;
+		SetCommitTimer( commit ? 0 : remaining );
 		return commit;
 	}
 
@@ -188,13 +160,27 @@
 		// A dpi of 0 falls back to 160. For example, 1080 pixels at 432 dpi is 2.5 inches, and
 		// times 0.0254 that gives 0.0635 m.
 		float dpi = Screen.dpi == 0 ? 160f : Screen.dpi;
-		screenSizeMeters.x = Screen.width * ( 1f / dpi );
-		screenSizeMeters.y = Screen.height * ( 1f / dpi );
-		screenSizeMeters *= 0.0254f;
+		screenSizeMeters = new Vector2( Screen.width, Screen.height ) * ( 1f / dpi ) * 0.0254f;
 	}
 	
-	void RefreshCommitLabel()
-	{		
+	// The comparison is strict, so a delta exactly equal to a bound does not count; either axis
+	// alone is enough.
+	bool ExceedsBounds( Vector3 delta, Vector2 bounds )
+	{
+		return Mathf.Abs( delta.x ) > bounds.x || Mathf.Abs( delta.y ) > bounds.y;
+	}
+
+	// Input in meters becomes a viewport fraction centred on 0.5, then is clamped so the point
+	// stays inside the box's projected corners. On a 0.0635 m wide screen, an input of 0.03175
+	// gives 1.0, the right edge, before clamping.
+	float InputToViewport( float input, float sizeMeters, float min, float max )
+	{
+		return Mathf.Clamp( ( input / sizeMeters ) + 0.5f, min, max );
+	}
+
+	void SetCommitTimer( float value )
+	{
+		commitTimer = value;
 		if( commitLabel != null )
 		{
 			// N2 gives two decimals, so 0.6 shows as 0.60.
